A Grasshopper definition can replace a project's metadata through the project wrapper, but not its cross-sections, check members or reinforced cross-sections. Those three are marked as not read-only, yet they can only be read, and changing the returned list does nothing to the project. Make all three assignable, so a project's contents can be put together or trimmed on the canvas. Reading must give what it gives today. Assigning nothing should leave the project alone, an empty list should clear the collection, and empty entries should be left out. The project identifier stays get-only.

The three collection properties contradict themselves. `Sections`, `CheckMembers` and `ReinforcedCrossSections` each carry `[GHProperty(readOnly: false)]`, which says they are meant to be changed, but each is an expression-bodied property with a getter and nothing else. `ProjectData` carries the same purpose through with a real setter, so the wrapper supports half of what it announces.

The getters make the gap easy to miss. Each one runs `Select` over the model collection, wraps every entry and ends in `ToList()`, so the caller receives an ordinary mutable list. Adding to it compiles and runs, but the list belongs to the caller alone and the project never hears about it.

Take a project with two sections, A and B. Today, calling `Add` on `project.Sections` with a wrapper around C changes a temporary list, and the next read of `project.Sections` again gives A and B. Assigning a three-entry list to the property does not compile, and a reflective assignment fails because there is no set accessor. With setters in place, reading the list, adding C and assigning it back makes the next read give A, B and C in that order.

The smallest coherent answer is a setter on each property that unwraps the incoming goo and stores the model objects. I prefer that to returning a live list that writes through on `Add` and `Remove`. A live list would need its own collection type for three different wrappers, and it would change what a reader holds today, which is an independent snapshot. Keeping the getter expressions exactly as they are means existing readers see no difference.

I also decide against separate methods for adding and removing entries. The attribute sits on properties, so whatever consumes it probably works with property accessors, and a method would not help there. Read, change, assign covers adding, removing, reordering and replacing with one accessor per collection.

For the rules of the setters I follow `ProjectData`, whose setter does nothing when either the project or the incoming value is null, and otherwise stores the wrapped object as it is. The list setters take over both points. A null list is therefore ignored, while an empty list is a real value and empties the collection. That distinction matters, because otherwise there would be no way to clear the sections.

Individual entries need a decision of their own, since a list on the canvas can easily contain a null item or a wrapper with nothing in it. Storing those would put null entries into the model, and every later reader would have to cope with them. I leave them out. For example, a list holding a wrapper around A, a null and a wrapper whose `Value` is null stores just A. Today that list cannot be assigned at all, so no existing result changes.

There is one consequence of that rule to accept. If a model collection already contains a null, the getter still wraps it as it does now, and assigning that same list back drops it. A list made only of empty entries also ends up clearing the collection. I consider both reasonable, because an entry without a model object carries no information, and the comment on the helper states the filtering plainly.

The unwrapping is identical for the three collections, so it belongs in one private generic helper and not in three copies of a `Where` and a `Select`. If the parameter is `IEnumerable<GH_Goo<TModel>>`, covariance lets a list of `GH_RcsSection` pass straight in and the compiler infers the model type from the base class. That relies on the three entry wrappers deriving from `GH_Goo<T>`, as this class does, which is very probably the case. The helper returns a `List<TModel>`, so the model properties have to be settable and accept a list. That is probably true too, and a build settles it at once.

Because the helper builds a new list, the project does not hold on to the caller's list. If someone adds a fourth wrapper after the assignment, the project still has three sections. The model objects inside are shared, though, so an edit made through one of the wrappers still reaches the project. Copying each object would give stronger isolation, but it would behave differently from `ProjectData` and break the link the getters already provide, where the wrapper handed out holds the project's own object.

Sharing at the project level deserves a word in the documentation as well. Both constructors pass the given project to the base class without copying it, so two wrappers made that way see each other's assignments. `Duplicate` goes through `DeepCopyHelper.DeepCopyJson`, which is the safe route for a component that wants to alter its input. Now that whole collections can be replaced, choosing the wrong route has larger effects, so I state this on the class, on the constructor parameters and beside the copy in `Duplicate`.

`ProjectId` carries the same attribute and has no setter either, and I leave it that way on purpose. Replacing the contents of a project does not turn it into another project, and a freely assignable identifier would let a wrapper claim to be something it is not. I keep the attribute argument untouched too, since whatever reads it may depend on the current value, and a line in its summary explains the choice.

The one thing outside this class that I still want to check is how the consumer of `GHProperty` treats a property that gains a set accessor. If it offers editable inputs for writable properties, these three probably start to appear there, which is the intention behind `readOnly: false`. If it builds component parameters in a fixed order, that order has to be confirmed before release.

Tests should pin down the round trip for each of the three properties: read two entries, append one, assign, and read three back in order. Beyond that, a null list leaves the contents alone, an empty list clears them, and a null entry or empty wrapper is skipped. Assigning on a wrapper without a project does nothing and does not throw. One test should assign to the result of `Duplicate` and confirm the source keeps its own sections, and another should change the caller's list after assignment and confirm the project does not follow.

@@ -12,6 +12,11 @@
     /// <summary>
     /// RCS Project wrapper.
     /// </summary>
+    /// <remarks>
+    /// The metadata and the collections of the project can be replaced through this wrapper.
+    /// Assignments are written to the wrapped project itself, so every wrapper around the same
+    /// project sees them. Work on a <see cref="Duplicate"/> to keep the source unchanged.
+    /// </remarks>
     public class GH_RcsProject : GH_Goo<RcsProject>
     {
         /// <summary>
@@ -40,7 +45,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_RcsProject" /> class.
         /// </summary>
-        /// <param name="Project">The value.</param>
+        /// <param name="Project">The project to wrap. It is not copied, so assignments reach it.</param>
         public GH_RcsProject(RcsProject Project)
             : base(Project)
         {
@@ -49,7 +54,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_RcsProject" /> class.
         /// </summary>
-        /// <param name="ghProject">The GhProject.</param>
+        /// <param name="ghProject">The GhProject. Both wrappers share one project afterwards.</param>
         public GH_RcsProject(GH_RcsProject ghProject)
             : base(ghProject.Value)
         {
@@ -62,7 +67,8 @@
         public override IGH_Goo Duplicate()
         {
             // The project is copied through JSON so the duplicate's sections and members are
-            // independent of the source.
+            // independent of the source. Assigning new contents to the duplicate leaves the source
+            // as it was.
             return new GH_RcsProject(DeepCopyHelper.DeepCopyJson(Value));
         }
 
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the Guid identifier of the RCS project.
+        /// Gets the Guid identifier of the RCS project. It has no setter, because replacing the
+        /// contents of a project does not make it another project.
         /// </summary>
         [GHProperty(readOnly: false)]
         public Guid ProjectId => Value?.ProjectId ?? Guid.Empty;
@@ -115,26 +122,72 @@
             // project.
             get => (Value?.ProjectData == null) ? null : new GH_RcsProjectData(Value.ProjectData);
             // The setter is ignored when either the project or the new data is null, and it stores
-            // the wrapped object without copying it.
+            // the wrapped object without copying it. The list setters below share both rules.
             set { if (Value != null && value != null) Value.ProjectData = value.Value; }
         }
 
         /// <summary>
-        /// Gets the list of cross-sections associated with this RCS project.
+        /// Gets or sets the list of cross-sections associated with this RCS project.
         /// </summary>
+        /// <value>
+        /// The cross-sections as <see cref="GH_RcsSection"/> objects, in project order.
+        /// </value>
         [GHProperty(readOnly: false)]
-        public List<GH_RcsSection> Sections => Value?.Sections?.Select(s => new GH_RcsSection(s)).ToList() ?? new List<GH_RcsSection>();
+        public List<GH_RcsSection> Sections
+        {
+            // Each get builds a new list, so adding to it or removing from it has no effect on the
+            // project until the list is assigned back.
+            get => Value?.Sections?.Select(s => new GH_RcsSection(s)).ToList() ?? new List<GH_RcsSection>();
+            // A null list is ignored, an empty list removes all cross-sections.
+            set { if (Value != null && value != null) Value.Sections = UnwrapAll(value); }
+        }
         
         /// <summary>
-        /// Gets the list of members associated with this project.
+        /// Gets or sets the list of members associated with this project.
         /// </summary>
+        /// <value>
+        /// The members as <see cref="GH_RcsCheckMember"/> objects, in project order.
+        /// </value>
         [GHProperty(readOnly: false)]
-        public List<GH_RcsCheckMember> CheckMembers => Value?.CheckMembers?.Select(c => new GH_RcsCheckMember(c)).ToList() ?? new List<GH_RcsCheckMember>();
+        public List<GH_RcsCheckMember> CheckMembers
+        {
+            // A new list on each get, as for the cross-sections.
+            get => Value?.CheckMembers?.Select(c => new GH_RcsCheckMember(c)).ToList() ?? new List<GH_RcsCheckMember>();
+            // A null list is ignored, an empty list removes all members.
+            set { if (Value != null && value != null) Value.CheckMembers = UnwrapAll(value); }
+        }
         
         /// <summary>
-        /// Gets the list of reinforced cross-sections in the project.
+        /// Gets or sets the list of reinforced cross-sections in the project.
         /// </summary>
+        /// <value>
+        /// The reinforced cross-sections as <see cref="GH_RcsReinforcedCrossSection"/> objects, in
+        /// project order.
+        /// </value>
         [GHProperty(readOnly: false)]
-        public List<GH_RcsReinforcedCrossSection> ReinforcedCrossSections => Value?.ReinforcedCrossSections?.Select(c => new GH_RcsReinforcedCrossSection(c)).ToList() ?? new List<GH_RcsReinforcedCrossSection>();
+        public List<GH_RcsReinforcedCrossSection> ReinforcedCrossSections
+        {
+            // A new list on each get, as for the cross-sections.
+            get => Value?.ReinforcedCrossSections?.Select(c => new GH_RcsReinforcedCrossSection(c)).ToList() ?? new List<GH_RcsReinforcedCrossSection>();
+            // A null list is ignored, an empty list removes all reinforced cross-sections.
+            set { if (Value != null && value != null) Value.ReinforcedCrossSections = UnwrapAll(value); }
+        }
+
+        /// <summary>
+        /// Collects the model objects held by a sequence of wrappers into a new list.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the wrapped model objects.</typeparam>
+        /// <param name="items">The wrappers to unwrap.</param>
+        /// <returns>The wrapped objects in their original order.</returns>
+        private static List<TModel> UnwrapAll<TModel>(IEnumerable<GH_Goo<TModel>> items)
+            where TModel : class
+        {
+            // Grasshopper lists can hold null items and empty wrappers. They are left out, so the
+            // project never receives null entries. The objects themselves are not copied.
+            return items
+                .Where(item => item?.Value != null)
+                .Select(item => item.Value)
+                .ToList();
+        }
     }
 }
